The backup test writes a file inside a subfolder before the backup starts, but never checks that it reaches the cloud. Upload, change and delete are only proven for one file at the top level, and every file it uses exists before the start. A backup that ignored nested content, missed files created while it runs, or wiped the cloud copies when a whole local folder is deleted would still pass. Please make the test cover those cases too, keeping every check it has today, because losing a folder's cloud copies is the worst failure this backup could have.

The test sets up two files before the backup starts: kept.txt at the top of the local folder and inner.txt inside sub. Only the first is followed through. The waits compare the cloud copy of kept.txt with "v1" and later "v2 changed", and the state waits ask for the entry of that same path. For the subfolder, the only wait is that its own entry exists. The text "inner" goes to disk and is never compared with anything in the cloud, so the setup suggests coverage that the assertions do not deliver.

The delete part has the same narrow view. It removes kept.txt, waits until its state is null or Deleting, pauses for 3 seconds and reads one cloud file. The test's name promises that nothing is ever deleted in the cloud, yet removing a directory with its contents is a different event from removing one file, and it is where a wrong rule would cost a user most. I want that promise exercised for a folder as well as for a single file.

There is also a gap in how files arrive. Both files exist before StartAsync, so they are found by the first sync cycle, as the setup comment says. The later write to kept.txt covers a change to a known file, but no file first appears while the backup is running. Creating later.txt inside sub at the point where kept.txt is changed closes that gap. I do not claim it proves which mechanism picks the file up, since a watcher or a later sync cycle could both do so; the test only demands that it arrives.

With three files followed instead of one, the pair of waits would be repeated five times, each with its own cloud path and message. I put the pair in a local function, Uploaded, that takes the local path and the expected content. It derives the cloud path from the path relative to engine.Local, so a nested file is expected at the same relative place under engine.Cloud. That is how kept.txt is already treated at the top level, and the layout for subfolders is probably the same, though it should be confirmed on the first run. A local function fits better than a private method here because it captures engine and backup without having to spell out the backup's type.

The order inside the function matters and I keep it as it is today: first the content, then the Normal state. Right after a change is written, the entry may still say Normal from the previous upload, so waiting for the state first could succeed too early. Waiting for the new content first rules out that stale answer. For the same reason I write all three files and only then wait for each, which lets the backup deal with several changes at once, including two in the same folder.

Two examples show the difference. Suppose a backup uploads only top-level files. Under the present lines, kept.txt reaches "v1" and Normal, sub is tracked, and the missing copy of inner.txt goes unnoticed. Under the new lines, the call for inner with "inner" keeps reading the cloud path for sub and inner.txt, never gets that text, and ends in a TimeoutException after 30 s that names the relative path and the expected content. Now suppose a backup mirrors folder deletions to the cloud. Today the test never deletes sub, so the fault stays hidden. With the new lines, the final read of inner.txt no longer gives "inner changed" and the equality check fails.

For the deletion I remove kept.txt and then sub recursively, and wait for each of the three files to be either gone from the state store or marked Deleting. I keep both outcomes acceptable because the existing comment explains that either the watcher or a sync cycle can get there first. I do not wait on the entry of sub itself: these lines state that rule for a file only, and I would rather not pin down a guess about directories.

The 3 second pause stays and now starts after the last of the three deletes has been seen, so every file gets at least one full 2-second sync interval before the cloud is read. All three copies must then hold their last uploaded text: "v2 changed", "inner changed" and "later". I write those cloud paths out literally instead of deriving them again, so the final assertions read plainly and do not depend on the helper.

No existing check is lost: the top-level upload, change, state and delete conditions are all still demanded with the same values. Only the wording of the timeout messages differs, since they now carry the file's relative path or, for deletes, its full path. The cost is a longer run when something is broken, because each wait has its own 30 s limit, but the first failing wait ends the test. The header comment also has to mention the file created during the run and the folder deletion, otherwise it would describe a narrower test than the one that exists.

@@ -1,9 +1,10 @@
 /*
  * Runs one cloud backup against a real local folder through Engine and checks its upload and
- * state-keeping rules. Files and a subfolder are written before StartAsync, and the test then
- * polls with Engine.Until until the cloud copy and the FileStateManager entry match.
- * BackupReportService is checked against the stored states. Deleting a local file must not remove
- * the cloud copy.
+ * state-keeping rules. Files and a subfolder are written before StartAsync and another file while
+ * the backup runs, and the test polls with Engine.Until until the cloud copy and the
+ * FileStateManager entry match, at the top level and in the subfolder alike. BackupReportService
+ * is checked against the stored states. Deleting a local file, or a whole subfolder, must not
+ * remove the cloud copies.
  */
 using TorraRix.Desktop.Services.Core;
 
@@ -22,18 +23,27 @@
         var existing = Path.Combine(engine.Local, "kept.txt");
         await File.WriteAllTextAsync(existing, "v1");
         var folder = Directory.CreateDirectory(Path.Combine(engine.Local, "sub")).FullName;
-        await File.WriteAllTextAsync(Path.Combine(folder, "inner.txt"), "inner");
+        var inner = Path.Combine(folder, "inner.txt");
+        await File.WriteAllTextAsync(inner, "inner");
         // StartAsync launches the background work; the finally block disposes the backup even when
         // an assertion fails.
         var backup = engine.Backup();
         await backup.StartAsync();
         try
         {
-            var cloud = Path.Combine(engine.Cloud, "kept.txt");
-            // Until polls every 200 ms and throws a TimeoutException after 30 s, naming the
-            // awaited condition.
-            await Engine.Until(() => Engine.Read(cloud) == "v1", "the new file is uploaded");
-            await Engine.Until(() => backup.FileStateManager.Get(existing)?.State == FileState.Normal, "kept.txt is Normal");
+            // Waits for the cloud copy at the same relative path to hold the content, then for the
+            // local file's entry to be Normal. Until polls every 200 ms and throws a
+            // TimeoutException after 30 s, naming the awaited condition.
+            async Task Uploaded(string local, string content)
+            {
+                var name = Path.GetRelativePath(engine.Local, local);
+                var copy = Path.Combine(engine.Cloud, name);
+                await Engine.Until(() => Engine.Read(copy) == content, $"{name} is uploaded as '{content}'");
+                await Engine.Until(() => backup.FileStateManager.Get(local)?.State == FileState.Normal, $"{name} is Normal");
+            }
+
+            await Uploaded(existing, "v1");
+            await Uploaded(inner, "inner");
             // The folder's entry stays across sync cycles (2 s apart).
             await Engine.Until(() => backup.FileStateManager.Get(folder) != null, "sub is tracked");
             // 50 checks 100 ms apart cover 5 s, at least two 2-second sync cycles, and the entry
@@ -44,9 +54,14 @@
                 await Task.Delay(100);
             }
 
+            // Changes at both levels, and a file that first appears while the backup is running.
+            var later = Path.Combine(folder, "later.txt");
             await File.WriteAllTextAsync(existing, "v2 changed");
-            await Engine.Until(() => Engine.Read(cloud) == "v2 changed", "the changed file is uploaded");
-            await Engine.Until(() => backup.FileStateManager.Get(existing)?.State == FileState.Normal, "kept.txt is Normal again");
+            await File.WriteAllTextAsync(inner, "inner changed");
+            await File.WriteAllTextAsync(later, "later");
+            await Uploaded(existing, "v2 changed");
+            await Uploaded(inner, "inner changed");
+            await Uploaded(later, "later");
 
             // The report counts only non-directory states, so its total and the summed sizes of
             // its state groups must match the stored file states.
@@ -70,12 +85,18 @@
             Assert.Equal(1, health.ActiveUploadCount);
 
             File.Delete(existing);
-            // The watcher marks it Deleting, or a sync cycle drops the record of the vanished file first.
-            await Engine.Until(() => backup.FileStateManager.Get(existing)?.State is null or FileState.Deleting, "the delete is seen");
-            // Waits 3 s, longer than one 2-second sync interval, before checking the cloud copy
-            // still holds the last upload.
+            Directory.Delete(folder, recursive: true);
+            // The watcher marks each file Deleting, or a sync cycle drops the record of the vanished file first.
+            foreach (var path in new[] { existing, inner, later })
+            {
+                await Engine.Until(() => backup.FileStateManager.Get(path)?.State is null or FileState.Deleting, $"the delete of {path} is seen");
+            }
+            // Waits 3 s, longer than one 2-second sync interval, before checking the cloud copies
+            // still hold the last uploads.
             await Task.Delay(3000);
-            Assert.Equal("v2 changed", Engine.Read(cloud));
+            Assert.Equal("v2 changed", Engine.Read(Path.Combine(engine.Cloud, "kept.txt")));
+            Assert.Equal("inner changed", Engine.Read(Path.Combine(engine.Cloud, "sub", "inner.txt")));
+            Assert.Equal("later", Engine.Read(Path.Combine(engine.Cloud, "sub", "later.txt")));
         }
         finally
         {
